Planes and images keep their 3D view position separate from the ordinary one, and planes do the same for the anchor. Code serving both modes must choose between the two itself each time. Let callers read the right position by stating the mode, leaving existing properties unchanged.

Each position here is a separate property bound to one field handle. On a plane, posView3D reads and writes fieldPosView3D and nothing else, and the image class has the same property over its own handle. Nothing ties it to the ordinary posView, so code that can run in either mode has to write the choice out at each place it reads a position. A forgotten branch still returns a valid Vector3, only from the wrong mode, which makes the slip hard to notice.

I want the choice to live on the object that owns the positions. A method taking a bool and returning the matching vector is enough: GetPosView on both classes, and GetPosAnchor on the plane. Making posView itself depend on a mode would change what present readers get and would need state that these wrappers do not hold, so the properties stay as they are. Selecting the field handle before the call to NativeMember.GetValue means one native read per call, through the same helper that the getters use.

Take a plane whose posView is (1, 2, 0) and whose posView3D is (1, 2, 5). Today a caller in 3D mode gets (1, 2, 5) only by naming posView3D, and gets (1, 2, 0) if it names posView by habit. With the new method, GetPosView(true) gives (1, 2, 5) and GetPosView(false) gives (1, 2, 0). If the 3D position is (0, 0, 0), GetPosView(true) returns exactly that. I do not fall back to the ordinary position, because zero is a legitimate coordinate and a fallback would hide it.

Images have no 3D anchor, so I offer only the view position there and do not invent an answer for the anchor. Writing stays with the properties, where the target field is named explicitly. A test should give the two positions different values on a plane and on an image, then check both modes against the corresponding properties, and do the same for the plane's anchors. It should also write posView3D afterwards and see the new value come back, since nothing is stored on the managed side.

@@ -335,6 +335,18 @@
             set => NativeMember.SetValue(this, fieldPosView3D, value);
         }
 
+        // Positions by view mode
+        public UnityEngine.Vector3 GetPosView(bool use3D)
+        {
+            // The handle is chosen first, so only the field for the requested mode is read.
+            return NativeMember.GetValue<UnityEngine.Vector3>(this, use3D ? fieldPosView3D : fieldPosView);
+        }
+
+        public UnityEngine.Vector3 GetPosAnchor(bool use3D)
+        {
+            return NativeMember.GetValue<UnityEngine.Vector3>(this, use3D ? fieldPosAnchor3D : fieldPosAnchor);
+        }
+
         // Constructors
         public Plane(nint pointer) : base(pointer)
         {
@@ -407,6 +419,14 @@
             set => NativeMember.SetValue(this, fieldPosView3D, value);
         }
 
+        // Positions by view mode
+        public UnityEngine.Vector3 GetPosView(bool use3D)
+        {
+            // Same choice as in Plane. An image has no 3D anchor, so only the view position
+            // can be asked for by mode.
+            return NativeMember.GetValue<UnityEngine.Vector3>(this, use3D ? fieldPosView3D : fieldPosView);
+        }
+
         // Constructors
         public Image(nint pointer) : base(pointer)
         {
